The bank on a customer bank-account card is lost too easily. An unrecognised, half-typed or cleared Shaba or card number resets it to none, even when the other number still identifies a bank or the user chose one by hand. A stored entry without a bank has the same gap: an unrecognised card number hides a usable Shaba number. The number being edited should decide first, then the other one, then the hand-chosen bank. A hand-chosen bank should also survive reopening the entry, and stay changeable by clicking the name while neither number identifies a bank.

The card holds two numbers that can each identify a bank, yet every detection path consults only one of them. The card handler assigns the result of DetecetBank(CardNumber) straight to BankType, and the Shaba handler does the same with ShabaNumber. Whatever comes back is stored, including EnBank.None, so a failed detection on one side erases a good answer that came from the other.

Init has a narrower form of the same problem. For an entry whose BankType is None it tests whether CardNumber is empty, and only an empty card number lets ShabaNumber be tried. A card number that is present but not recognised therefore ends the search. The condition asks whether there is text, when the useful question is whether that text names a bank.

The third loss concerns the manual picker. lblBankName_Click opens it when BankType is None, which is the case where detection has nothing to offer, and stores frm.Bank in BankType. Nothing records that the value came from the user. The next bank-detect event whose number is unknown replaces it with None, so the explicit choice disappears because of input that says nothing about the bank.

Take a stored entry with BankType None, a card number for which DetecetBank gives None, and a Shaba number for which it gives some bank A. Today Init takes the non-empty card branch and BankType ends as None. With both numbers tried in order, the card gives None, the Shaba number gives A, and BankType becomes A. If the card number is empty, the result is A before and after.

Now take a blank card where the user picks bank B and then types a card number that is not recognised. Today the card handler writes None over B. With the pick remembered, the card number gives None, the empty Shaba number is skipped, and BankType stays B. If the number later becomes recognisable as bank C, C is shown, because a number that really identifies a bank is better evidence than a choice made without one.

The simplest alternative is to ignore None in the two handlers and leave BankType as it is. I reject it because it keeps stale answers: a bank detected from a card number would remain after that number is cleared, with nothing left on the card to justify it. Computing the bank afresh from the current numbers, and falling back only to a remembered manual choice, avoids that. A cleared number stops counting, and the card still returns to None when there is neither a recognised number nor a pick.

Order matters when the two numbers point to different banks. Today the last number that raises its event wins, and I keep that by having each handler pass its own number first and the other second. In Init nothing is being edited, so the card number goes first there, in line with the preference the current branch already has. One small search over the numbers in a given order serves all of these cases.

That search skips null and empty strings before calling DetecetBank. A card with only one number filled in is ordinary, and there is no point asking for the bank of nothing. When both are empty the search yields EnBank.None, and the handlers then use the remembered pick, which is itself None unless the user or the stored entry supplied one.

Reopening an entry needs care, because CustomerBankInfo gives me a BankType but no sign of whether it was detected or picked. I can infer it: if neither stored number names a bank, the stored value can only sensibly be treated as a manual choice, so it becomes the remembered pick. If one of them does name a bank, the stored value is still displayed, exactly as now, but it is not remembered as a pick. Clearing that number later then does not leave an unsupported bank behind.

In that branch I assign BankType before running detection on the stored numbers. Today a stored bank is shown without calling DetecetBank at all, and Init catches and logs exceptions. If detection were to throw on some odd stored number, doing it first would cost the card its stored bank; doing it second costs only the knowledge that the bank was a pick.

Making a pick durable creates a trap unless the click rule moves with it. At present a click is ignored whenever BankType is not None, and a mistaken pick can be undone only because detection happens to wipe it. Once the pick survives, the user would be stuck with it. So the picker has to open when BankType is None or when neither current number names a bank. While a number does identify the displayed bank, clicks stay ignored, since the number would override the choice on its next event anyway.

The cursor in lblBankName_MouseEnter has to follow the same rule, or the label would look inert while it accepts clicks. I want both handlers to ask one shared question instead of repeating the condition. The comment after the picker also needs correcting: a result other than OK now keeps whichever bank was there, which may be an earlier pick and not only None.

The public surface keeps its names and types. The customer form creates these controls, calls Init with either null or a bank entry, and later collects them from its panel, so it compiles and works as before. What it can notice is BankType holding a bank where it used to hold None, which is the intent. With a null entry Init still returns early, and the pick starts as None. One thing to check is that the card child control returns a harmless value from CardNumber before it has been given a model, because the Shaba handler may now read it that early.

Tests should pin the order and the fallbacks: an unrecognised card number with a recognised Shaba number in Init; clearing either number while the other is recognised; two numbers naming different banks, where the edited one wins; and a pick that survives an unknown number but yields to a recognised one. Two more cases guard the boundaries: a stored bank supported by a number returns to None once both numbers are cleared, and a stored bank with no recognised number stays and can be changed by clicking.

@@ -3,6 +3,7 @@
  * custom child controls, while the account number, owner name and owner national code are plain
  * text boxes. Init must run after construction. It assigns a fresh Guid, wires the children's
  * bank-detect and leave events, and, when an entry is given, fills the fields and picks the bank.
+ * Either number can name the bank; a bank picked by hand is kept while neither number names one.
  * Every bank change goes through the BankType setter, which refreshes the name label and logo. The
  * close icon raises OnDeleteRequest, the logo copies the Shaba number, and the SMS icon builds a
  * list of fields for a share form.
@@ -35,6 +36,12 @@
         /// </summary>
         EnBank _bankType;
         /// <summary>
+        /// The bank chosen by hand, or a stored bank that neither stored number explains. It is
+        /// used only while no number on the card names a bank, and None means there is no such
+        /// choice.
+        /// </summary>
+        EnBank _pickedBank = EnBank.None;
+        /// <summary>
         /// Lets Dispose run its cleanup only once, even when it is called repeatedly.
         /// </summary>
         bool _isDisposed;
@@ -174,24 +181,24 @@
 
 
 
-                // A stored bank wins. Otherwise detection uses the stored card number when it is
-                // non-empty, else the Shaba number. For example, BankType None with CardNumber ""
+                // A stored bank wins. Otherwise the stored card number is tried first, then the
+                // Shaba number. For example, BankType None with an unrecognised CardNumber still
                 // detects from ShabaNumber.
                 if (info.BankType == EnBank.None)
                 {
-                    if (string.IsNullOrEmpty(info.CardNumber) == false)
-                    {
-                        BankType = BankBusiness.DetecetBank(info.CardNumber);
-                    }
-                    else
-                    {
-                        BankType = BankBusiness.DetecetBank(info.ShabaNumber);
-                    }
-
+                    _pickedBank = EnBank.None;
+                    BankType = DetectBankFromNumbers(info.CardNumber, info.ShabaNumber);
                 }
                 else
                 {
+                    // The stored bank is shown before detection runs, so a failure there cannot
+                    // hide it.
                     BankType = info.BankType;
+
+                    // A stored bank that no stored number explains counts as picked by hand. One
+                    // that a number explains must not outlive that number.
+                    var detectedBank = DetectBankFromNumbers(info.CardNumber, info.ShabaNumber);
+                    _pickedBank = detectedBank == EnBank.None ? info.BankType : EnBank.None;
                 }
 
             }
@@ -212,14 +219,14 @@
         }
 
         /// <summary>
-        /// Reads the child control's current card number, so the bank follows what the user typed,
-        /// not the stored entry.
+        /// Reads the child controls' current numbers, so the bank follows what the user typed, not
+        /// the stored entry. The card number is the one being edited, so it is tried first.
         /// </summary>
         async Task UcCardNumber1_OnBankDetect()
         {
             try
             {
-                BankType = BankBusiness.DetecetBank(CardNumber);
+                RefreshBank(CardNumber, ShabaNumber);
             }
             catch (Exception ex)
             {
@@ -233,12 +240,46 @@
             ucCardNumber1.GetFocus();
         }
 
+        /// <summary>
+        /// Tries the numbers in the given order and returns the first bank found. A number that is
+        /// empty or not recognised does not end the search; None means that no number names a
+        /// bank.
+        /// </summary>
+        private static EnBank DetectBankFromNumbers(params string[] numbers)
+        {
+            foreach (var number in numbers)
+            {
+                if (string.IsNullOrEmpty(number))
+                    continue;
+
+                var bank = BankBusiness.DetecetBank(number);
+                if (bank != EnBank.None)
+                    return bank;
+            }
+
+            return EnBank.None;
+        }
+
+        /// <summary>
+        /// Works the bank out again after an edit. The edited number decides first, then the other
+        /// one, and the bank picked by hand is used only when neither names a bank.
+        /// </summary>
+        private void RefreshBank(string editedNumber, string otherNumber)
+        {
+            var detectedBank = DetectBankFromNumbers(editedNumber, otherNumber);
+            BankType = detectedBank != EnBank.None ? detectedBank : _pickedBank;
+        }
+
+        /// <summary>
+        /// Mirrors the card handler: the Shaba number is the one being edited, so it is tried
+        /// before the card number.
+        /// </summary>
         async Task UcShabaNumber1_OnBankDetect()
         {
             try
             {
 
-                BankType = BankBusiness.DetecetBank(ShabaNumber);
+                RefreshBank(ShabaNumber, CardNumber);
             }
             catch (Exception ex)
             {
@@ -358,14 +399,26 @@
         }
 
         /// <summary>
-        /// The manual bank picker opens only while no bank is set. Once a bank is detected or
-        /// chosen, clicks are ignored, and MouseEnter shows the hand cursor under the same rule.
+        /// True when no bank is set, or when neither current number names one. In the second case
+        /// the shown bank was picked by hand, so the user may still correct it.
+        /// </summary>
+        private bool CanPickBank()
+        {
+            if (BankType == EnBank.None)
+                return true;
+
+            return DetectBankFromNumbers(CardNumber, ShabaNumber) == EnBank.None;
+        }
+
+        /// <summary>
+        /// The manual bank picker opens only while CanPickBank allows it. Once a number names the
+        /// bank, clicks are ignored, and MouseEnter shows the hand cursor under the same rule.
         /// </summary>
         private async void lblBankName_Click(object sender, EventArgs e)
         {
             try
             {
-                if(BankType != EnBank.None)
+                if (!CanPickBank())
                 {
                     return;
                 }
@@ -373,8 +426,10 @@
                 if (await frm.ShowAsync(this) != DialogResult.OK) return;
 
 
-                // Reached only when the picker closes with OK; any other result keeps BankType as
-                // None.
+                // Reached only when the picker closes with OK; any other result keeps the current
+                // bank. The choice is remembered so that a later number which names no bank does
+                // not erase it.
+                _pickedBank = frm.Bank;
                 BankType = frm.Bank;
             }
             catch (Exception ex)
@@ -387,7 +442,7 @@
         {
             try
             {
-                if (BankType == EnBank.None)
+                if (CanPickBank())
                 {
                     lblBankName.Cursor = Cursors.Hand;
                 }
